Moving straight from the Crop module to the Erase module, or from Erase to Crop, leaves the panel of the module being left expanded while the other one opens. The instrument panel is only collapsed when the next module is neither of the two. Leaving Crop or Erase should always collapse its panel, whatever comes next, and the old panel should have finished collapsing before the new one starts to expand, so the tab never shows an instrument that is no longer active. Re-entering the same module should just expand it, and leaving a module whose panel was never created should do nothing.

OnNavigateToModuleAsync asks NavigationManager for the previous module and then switches on the module being entered. The Crop and Erase cases only expand their own view. The value of previousMode is looked at solely in the default branch, so the collapse of the panel being left depends on where the user is going, although it should depend only on where the user comes from. That is the whole cause: two instrument modules next to each other in the navigation history never reach the code that cleans up.

Take previousMode Crop and currentMode Erase. Under the present lines the switch enters the Erase case, awaits _eraseView.Data.ExpandAsync() and breaks; nothing in this method calls CollapseAsync on the crop view. With the new lines, the two values differ, previousMode selects _cropView, its collapse is awaited, and only then does the switch expand the erase view. Now take previousMode Erase and a currentMode that is neither instrument. Today the default branch collapses the erase view; afterwards the earlier step does it and the switch matches no case. The result for that route is the same.

The smallest alternative is to put a collapse of the other panel into each of the two expand cases. That fixes today's pair, but spreads one rule over three branches, which is how the gap arose. Another option is to call CollapseFilters at the start of every navigation. It starts both collapses without awaiting them, so a collapse could still be running when the expand begins, and it would also touch the panel being entered. Deciding on previousMode first and on currentMode second keeps the two questions apart and keeps the order definite.

The threading of the awaits needs care. Every await in this method now goes through FreeContext, which probably means ConfigureAwait(false). That is harmless while the awaited call is the last thing the method does. Once an expand follows a collapse, a freed context could start ExpandAsync off the UI thread, and the view model is probably bound to the UI. So the collapse helper may free the context internally, but the method itself awaits the helper plainly and continues on the context it was called on. The price is that a caller blocking synchronously on the returned task could deadlock; whether any caller does that still has to be checked, though an async override is presumably awaited.

Re-entry is the next edge. If previousMode equals currentMode, say Crop and Crop, the present code only expands. Collapsing first would make the panel fold and reopen for no reason, so the collapse is skipped when the two values are equal.

The backing fields are null until the matching property is first read. In the present Crop to Erase route _cropView is never dereferenced, so a null there cannot hurt. Collapsing it unconditionally would introduce a NullReferenceException exactly where the erase panel used to open. I therefore let the helper take the view and return when it is null, because a panel that was never created has nothing to collapse. This also makes leaving such a module for any other one quiet instead of throwing. The expand cases keep reading the fields as they do now; entering a module without a view is a different question and I leave it alone.

One consequence is that a collapse that fails now prevents the following expand, since the exception travels through the await. I accept that, because the default branch already lets collapse failures reach the caller, and hiding them here would be inconsistent. It is possible that some shared collapse logic already folds one panel when another opens. A second collapse request should then be harmless, as CollapseFilters already asks both instruments to collapse without checking their state.

Tests should pin down Crop to Erase and Erase to Crop, checking that the old view's CollapseAsync completes before the new view's ExpandAsync is called. A collapse task held open by the test shows the order best. Further cases are Crop to Crop with one expand and no collapse, Erase to an ordinary module with one collapse and no expand, and a null crop view on the way to Erase, where the erase panel must still expand. NavigationManager is reached through a static Instance, so the test probably has to drive the real navigation state.

@@ -3,7 +3,8 @@
  * instrument panels, fetched once from the view-model locator and wrapped in lazily created
  * L5FilterView objects. AddInstruments places them in the list, navigating to the Crop or Erase
  * module expands the matching panel, and leaving either module, reinitialising filters or
- * navigating away collapses them. Erase highlight changes, new documents and crop execution all
+ * navigating away collapses them; moving straight between Crop and Erase collapses one panel
+ * before the other expands. Erase highlight changes, new documents and crop execution all
  * call RaiseHighlightChanged, the last two on the UI thread.
  */
 using Common.Core;
@@ -55,7 +56,8 @@
     private readonly IInstrument _eraseViewModel;
 
     /// <summary>
-    /// Null until the matching property is first read, which AddInstruments does.
+    /// Null until the matching property is first read, which AddInstruments does. While a field is
+    /// null its panel does not exist, so leaving the matching module has nothing to collapse.
     /// </summary>
     private IFilterView _cropView;
     private IFilterView _eraseView;
@@ -116,6 +118,23 @@
     public override async Task OnNavigateToModuleAsync(Common.Infrastructure.Enums.NavigationToViewEnum currentMode)
     {
       var previousMode = NavigationManager.Instance.GetPreviousModule();
+
+      // The instrument being left is collapsed whatever module comes next, so moving straight
+      // between Crop and Erase never leaves both panels open. The context is kept on purpose: the
+      // expand below has to start on the context this method was called on.
+      if (previousMode != currentMode)
+      {
+        switch (previousMode)
+        {
+          case Common.Infrastructure.Enums.NavigationToViewEnum.Crop:
+            await CollapseInstrumentAsync(_cropView);
+            break;
+          case Common.Infrastructure.Enums.NavigationToViewEnum.Erase:
+            await CollapseInstrumentAsync(_eraseView);
+            break;
+        }
+      }
+
       switch (currentMode)
       {
         case Common.Infrastructure.Enums.NavigationToViewEnum.Crop:
@@ -126,21 +145,6 @@
         case Common.Infrastructure.Enums.NavigationToViewEnum.Erase:
           await _eraseView.Data.ExpandAsync().FreeContext();
           break;
-        default:
-          // Any other module collapses whichever instrument the previous module opened, so moving
-          // from Erase to another mode collapses the erase panel; other previous modes need
-          // nothing.
-          switch (previousMode)
-          {
-            case Common.Infrastructure.Enums.NavigationToViewEnum.Crop:
-              await _cropView.Data.CollapseAsync().FreeContext();
-              break;
-            case Common.Infrastructure.Enums.NavigationToViewEnum.Erase:
-              await _eraseView.Data.CollapseAsync().FreeContext();
-              break;
-          }
-
-          break;
       }
     }
 
@@ -206,5 +210,19 @@
       (_eraseViewModel as ICollapsible)?.CollapseAsync();
       (_cropViewModel as ICollapsible)?.CollapseAsync();
     }
+
+    /// <summary>
+    /// Collapses the panel of an instrument module that is being left and completes when the
+    /// collapse has finished. Does nothing if the panel was never created.
+    /// </summary>
+    private static async Task CollapseInstrumentAsync(IFilterView instrumentView)
+    {
+      if (instrumentView == null)
+      {
+        return;
+      }
+
+      await instrumentView.Data.CollapseAsync().FreeContext();
+    }
   }
 }
